The class selection page of the Java importer wizard shows every class of the package in one flat list, and each class has to be clicked separately. In a large package it is slow to find and pick the wanted classes, and an empty list gives no explanation.

Let the user narrow the list by part of a name or with * and ? wildcards, ignoring case, and select or deselect all shown classes at once. Classes picked earlier must stay picked and be imported even while hidden. The page should show how many classes are selected and shown, or say that none were found.

The selection page today is a sorted list box under a heading and nothing else. FillItemList empties it and asks the importer for the classes of the package, and ItemReceived adds each returned name straight to listBoxClasses. The list box is therefore both the view and the only record of what exists and what is picked. With ten classes that is fine. With several hundred, the user scrolls through a box 225 pixels high and clicks every class one at a time.

That double role is also why a filter cannot simply be bolted on. Removing a non-matching name from the list box would drop its selection, and it would drop the class itself, because no second copy of the names exists. So the first step is to separate the data from the view. I keep all received names in m_classNames and the picked ones in m_selectedClasses, and the list box only displays the part of m_classNames that matches the filter.

An alternative is to run the filter through the importer by calling GetList again with a narrower argument. I reject it, because it would probably mean another request to the server for each keystroke, and GetList takes a package, not a name pattern. Another alternative is to leave the list whole and merely scroll to the first match, but that does nothing for picking thirty related classes. Filtering names that are already held locally is cheap and allows a bulk selection of exactly what is shown.

For matching, plain text is a case-insensitive search anywhere in the name, because that is what most people type first. If the text contains * or ?, it describes the whole name, so *Exception finds names ending that way without also finding ExceptionHandler. Everything except those two characters is escaped before it becomes a regular expression. That matters for Java in particular, since dots occur in qualified names and a dollar sign in nested class names. The comparison uses the invariant culture, so a lower-case i still finds an upper-case I on a Turkish system.

Take a package that returns shop.Invoice, shop.Order and shop.OrderItem. Today all three appear, and picking the two order classes takes two clicks. With the filter text order the list shows shop.Order and shop.OrderItem, Select All picks both, and the page reads "2 of 3 classes selected, 2 shown". With *item only shop.OrderItem is shown, since the case is ignored and the pattern has to cover the whole name.

Now let the user change the filter from order to inv. The list holds only shop.Invoice, unselected, and the text reads "2 of 3 classes selected, 1 shown". A Next button that still followed listBoxClasses.SelectedItems.Count would see zero once shop.Invoice was selected and deselected again, although two classes are picked. Both places that use that count therefore have to use the number of remembered selections instead: the page-enter branch after FillItemList and the selection handler. Changing the filter never alters that number, so rebuilding the list has no reason to touch Next.

Recording the selection needs care, because the list box knows only about the names it shows. On each selection change I first forget every shown name and then remember the ones currently selected. Hidden names are left alone, so deselecting shop.Invoice cannot disturb shop.Order. Select All and Select None follow the same path and therefore act only on shown classes. That seems the least surprising meaning when a filter is active, and the status text always gives the total, so a hidden pick does not go unnoticed.

Rebuilding the list sets selections from code, and SetSelected raises SelectedIndexChanged each time. Halfway through a rebuild the list box is only partly restored, so a handler that recorded it then would erase picks not yet reapplied. The m_updatingList flag makes the handler ignore those events. I reset it in a finally block together with EndUpdate, so a failure cannot leave the page deaf or unpainted. The selections are reapplied only after all names are in, because inserting into a sorted list shifts the indexes.

Import walks listBoxClasses.SelectedItems, which would miss every pick the filter hides. I could walk the remembered names instead, but a Hashtable has no useful order, and sorting them myself might not reproduce the list box's own ordering. Clearing the filter just before the walk is simpler. The list is whole again with its selections restored, and the existing loop queues the names in the same order as today. The visible cost is that a user who goes back from the summary finds the filter box empty and the full list with the picks intact, which I find acceptable.

A new visit from the package page starts fresh, as it does today: FillItemList forgets names and picks before it asks for the list. It also clears the filter, since text left over from one package could hide every class of the next and make it look empty. Setting an already empty text box raises no TextChanged, so the clearing helper rebuilds the list explicitly rather than relying on the event.

ItemReceived calls Application.DoEvents while the listing is still running, so a user can type in the filter box before the last class has arrived. That works because each name goes into m_classNames first and reaches the list box only if it matches at that moment. A filter change in between rebuilds from everything received so far. Select All pressed that early picks only the classes shown up to then, and the count makes that plain.

An empty result deserves a sentence of its own. Today a mistyped package leads to a blank list and a Next button that stays off, with no hint why. Once the listing returns without any name, the page says that no classes were found in that package. Until the first class arrives it says that classes are being listed, so the message does not come too early. The two bulk buttons are off whenever nothing is shown.

The page needs room for all this. The heading, the list's position and its place in the tab order stay, while the list shrinks from 225 to 186 pixels in height. The filter box sits beside the heading and lines up with the right edge of the list, and the buttons and status text go underneath. JavaImporter creates the wizard with itself and a path, and nothing about that call changes.

A test would feed names through a fake importer and pin down a few things. Picks survive a filter change and are all queued, in list order, when some are hidden. Select None under a filter leaves hidden picks alone. Next stays on while any pick remains, even when the shown list is empty or unselected. The patterns order, *item and a name with a dollar sign match as described, and a second visit starts with no filter and no picks. The layout still has to be checked by eye.

@@ -16,6 +16,8 @@
 	using System.Data;
 	using System.Windows.Forms;
 	using System.Resources;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 
 	using OpenWorld.Adapter.Boi;
 	using Crownwood.Magic.Controls;
@@ -67,6 +69,24 @@
 		private System.Windows.Forms.ListBox listBoxClasses;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label labelDefaultUserName;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonSelectNone;
+		private System.Windows.Forms.Label labelSelection;
+		/// <summary>
+		/// Every class name received for the package; the list box shows only those that match
+		/// the filter.
+		/// </summary>
+		private ArrayList m_classNames = new ArrayList();
+		/// <summary>
+		/// The selected class names as keys, including those the filter currently hides.
+		/// </summary>
+		private Hashtable m_selectedClasses = new Hashtable();
+		/// <summary>
+		/// True while the list box is changed from code, so that its selection events are ignored.
+		/// </summary>
+		private bool m_updatingList = false;
 		// Help Topics hashtable
 		Hashtable m_helpTopics = new Hashtable();
 
@@ -149,10 +169,16 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			// Clearing first keeps a repeat visit from duplicating classes, since GetList adds
-			// each class through ItemReceived.
-			listBoxClasses.Items.Clear();	// remove last time's items
+			// each class through ItemReceived. The filter goes too, because it could hide every
+			// class of another package.
+			m_classNames.Clear();
+			m_selectedClasses.Clear();
+			ClearFilter();
+			// Replaces the "no classes found" text until the first class arrives.
+			labelSelection.Text = "Listing classes...";
 			// add this page's items
 			m_javaImporter.GetList( textBoxPackage.Text );
+			UpdateSelectionStatus();
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -164,6 +190,9 @@
 		{
 			// Only the selected class names are queued. Entry to the selection page disables Next
 			// and the selection handler keeps it off until at least one class is selected.
+			// Clearing the filter brings hidden classes back into the list with their selection,
+			// so that they are queued too, in list order.
+			ClearFilter();
 			IEnumerator enumerator = listBoxClasses.SelectedItems.GetEnumerator();
 			while ( enumerator.MoveNext() )
 			{
@@ -197,6 +226,127 @@
 		private void EnableNextButton( bool enabled )
 		{
 			this.wizardControl.EnableNextButton = ( enabled ) ? WizardControl.Status.Enable : WizardControl.Status.Disable;
+		}
+
+		/// <summary>
+		/// Tells whether a class name matches the text in the filter box
+		/// </summary>
+		/// <param name="name">The class name to test</param>
+		/// <returns>true if the class must be shown</returns>
+		private bool MatchesFilter( string name )
+		{
+			string filter = textBoxFilter.Text.Trim();
+			if ( filter.IndexOf( '*' ) < 0 && filter.IndexOf( '?' ) < 0 )
+			{
+				// Plain text may occur anywhere in the name; an empty filter matches every name.
+				return CultureInfo.InvariantCulture.CompareInfo.IndexOf( name, filter, CompareOptions.IgnoreCase ) >= 0;
+			}
+
+			// With wildcards the filter describes the whole name. Escaping keeps the dots and
+			// dollar signs of Java names literal.
+			string pattern = Regex.Escape( filter ).Replace( "\\*", ".*" ).Replace( "\\?", "." );
+			return Regex.IsMatch( name, "^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+		}
+
+		/// <summary>
+		/// Empties the filter box and shows all classes again
+		/// </summary>
+		private void ClearFilter()
+		{
+			textBoxFilter.Text = "";
+			// A box that was already empty raises no TextChanged, so the list is rebuilt here.
+			ShowMatchingClasses();
+		}
+
+		/// <summary>
+		/// Fills the listBox with the classes that match the filter and restores their selection
+		/// </summary>
+		private void ShowMatchingClasses()
+		{
+			m_updatingList = true;
+			listBoxClasses.BeginUpdate();
+			try
+			{
+				listBoxClasses.Items.Clear();
+				foreach ( string name in m_classNames )
+				{
+					if ( MatchesFilter( name ) )
+						listBoxClasses.Items.Add( name );
+				}
+
+				// The list is sorted, so the indices are final only after all names are added.
+				for ( int i = 0; i < listBoxClasses.Items.Count; i++ )
+				{
+					if ( m_selectedClasses.Contains( listBoxClasses.Items[ i ] ) )
+						listBoxClasses.SetSelected( i, true );
+				}
+			}
+			finally
+			{
+				listBoxClasses.EndUpdate();
+				m_updatingList = false;
+			}
+			UpdateSelectionStatus();
+		}
+
+		/// <summary>
+		/// Selects or deselects all classes shown in the listBox
+		/// </summary>
+		/// <param name="selected">true to select the shown classes, false to deselect them</param>
+		private void SelectShownClasses( bool selected )
+		{
+			m_updatingList = true;
+			listBoxClasses.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < listBoxClasses.Items.Count; i++ )
+				{
+					listBoxClasses.SetSelected( i, selected );
+				}
+			}
+			finally
+			{
+				listBoxClasses.EndUpdate();
+				m_updatingList = false;
+			}
+			StoreSelection();
+		}
+
+		/// <summary>
+		/// Remembers the selection of the shown classes and leaves that of hidden classes alone
+		/// </summary>
+		private void StoreSelection()
+		{
+			foreach ( string name in listBoxClasses.Items )
+			{
+				m_selectedClasses.Remove( name );
+			}
+			foreach ( string name in listBoxClasses.SelectedItems )
+			{
+				m_selectedClasses[ name ] = true;
+			}
+			UpdateSelectionStatus();
+			EnableNextButton( m_selectedClasses.Count > 0 );
+		}
+
+		/// <summary>
+		/// Shows how many classes are selected and shown, or that the package has none
+		/// </summary>
+		private void UpdateSelectionStatus()
+		{
+			if ( m_classNames.Count == 0 )
+			{
+				labelSelection.Text = "No classes found in package " + textBoxPackage.Text;
+			}
+			else
+			{
+				labelSelection.Text = m_selectedClasses.Count + " of " + m_classNames.Count +
+					" classes selected, " + listBoxClasses.Items.Count + " shown";
+			}
+
+			bool hasShownClasses = ( listBoxClasses.Items.Count > 0 );
+			buttonSelectAll.Enabled = hasShownClasses;
+			buttonSelectNone.Enabled = hasShownClasses;
 		}
 		#endregion
 
@@ -250,6 +400,11 @@
 			this.wizardPageSelect = new Crownwood.Magic.Controls.WizardPage();
 			this.label5 = new System.Windows.Forms.Label();
 			this.listBoxClasses = new System.Windows.Forms.ListBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonSelectNone = new System.Windows.Forms.Button();
+			this.labelSelection = new System.Windows.Forms.Label();
 			this.wizardPageImport = new Crownwood.Magic.Controls.WizardPage();
 			this.labelStatusText = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
@@ -395,6 +550,11 @@
 			// 
 			this.wizardPageSelect.CaptionTitle = "Select classes to import";
 			this.wizardPageSelect.Controls.AddRange( new System.Windows.Forms.Control[] {
+																							this.labelSelection,
+																							this.buttonSelectNone,
+																							this.buttonSelectAll,
+																							this.textBoxFilter,
+																							this.labelFilter,
 																							this.label5,
 																							this.listBoxClasses} );
 			this.wizardPageSelect.FullPage = false;
@@ -418,10 +578,53 @@
 			this.listBoxClasses.Location = new System.Drawing.Point( 32, 40 );
 			this.listBoxClasses.Name = "listBoxClasses";
 			this.listBoxClasses.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-			this.listBoxClasses.Size = new System.Drawing.Size( 392, 225 );
+			this.listBoxClasses.Size = new System.Drawing.Size( 392, 186 );
 			this.listBoxClasses.Sorted = true;
 			this.listBoxClasses.TabIndex = 1;
 			this.listBoxClasses.SelectedIndexChanged += new System.EventHandler( this.listBoxClasses_SelectedIndexChanged );
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point( 184, 16 );
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size( 48, 16 );
+			this.labelFilter.TabIndex = 2;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point( 232, 13 );
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size( 192, 21 );
+			this.textBoxFilter.TabIndex = 3;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler( this.textBoxFilter_TextChanged );
+			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point( 264, 240 );
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size( 76, 23 );
+			this.buttonSelectAll.TabIndex = 4;
+			this.buttonSelectAll.Text = "Select All";
+			this.buttonSelectAll.Click += new System.EventHandler( this.buttonSelectAll_Click );
+			// 
+			// buttonSelectNone
+			// 
+			this.buttonSelectNone.Location = new System.Drawing.Point( 348, 240 );
+			this.buttonSelectNone.Name = "buttonSelectNone";
+			this.buttonSelectNone.Size = new System.Drawing.Size( 76, 23 );
+			this.buttonSelectNone.TabIndex = 5;
+			this.buttonSelectNone.Text = "Select None";
+			this.buttonSelectNone.Click += new System.EventHandler( this.buttonSelectNone_Click );
+			// 
+			// labelSelection
+			// 
+			this.labelSelection.Location = new System.Drawing.Point( 32, 236 );
+			this.labelSelection.Name = "labelSelection";
+			this.labelSelection.Size = new System.Drawing.Size( 224, 32 );
+			this.labelSelection.TabIndex = 6;
+			this.labelSelection.Text = "";
 			// 
 			// wizardPageImport
 			// 
@@ -525,7 +728,12 @@
 		{
 			// The description is not shown; DoEvents lets the list repaint while GetList is still
 			// running.
-			listBoxClasses.Items.Add( name );
+			// The filter can already be in use by then, so a class that does not match is only
+			// remembered.
+			m_classNames.Add( name );
+			if ( MatchesFilter( name ) )
+				listBoxClasses.Items.Add( name );
+			UpdateSelectionStatus();
 			// listen so that the form gets redrawn
 			Application.DoEvents();
 		}
@@ -622,7 +830,7 @@
 				else if ( wp == wizardPageSelect )
 				{
 					FillItemList();
-					EnableNextButton( listBoxClasses.SelectedItems.Count > 0 );
+					EnableNextButton( m_selectedClasses.Count > 0 );
 				}
 				else if ( wp == wizardPageImport ) 
 				{
@@ -706,7 +914,26 @@
 
 		private void listBoxClasses_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			EnableNextButton( listBoxClasses.SelectedItems.Count > 0 );
+			// While the list is changed from code its selection is incomplete and must not be
+			// stored.
+			if ( !m_updatingList )
+				StoreSelection();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Filtering changes only what is shown, never what is selected, so Next stays as it is.
+			ShowMatchingClasses();
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SelectShownClasses( true );
+		}
+
+		private void buttonSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SelectShownClasses( false );
 		}
 
 		private void buttonDetails_Click(object sender, System.EventArgs e)
